Resetting workstation credentials always deletes every log and crash dump file in the client directory along with the credential data. That leaves support staff nothing to look at when a reset was done to troubleshoot a problem. An administrator should be able to set "PreserveDiagnosticFiles" to "true" in the settings to keep those files. Everything else the reset removes stays as it is.

Run starts with a fixed series of clientFiles.RemoveDirectoryFiles calls, one per extension. The series runs from ".bak" through ".dmp" and includes ".log" and ".dmp". Nothing in the series looks at settings, so every reset wipes the diagnostic trail. Logs and dumps do not carry the account ID, username, serial number or password the action is meant to clear. They are the files someone would want right after a reset that did not fix the problem. The gap is simply that there is no way to keep them.

I am turning the hard-coded calls into a local array of the same extensions, in the same order, with one loop that calls RemoveDirectoryFiles for each. The loop gives me a single place to decide whether an extension is skipped. The alternative is to wrap two of the seventeen calls in their own if statements, which would bury the condition in the middle of the list. The set of extensions that count as diagnostic goes into a small static array, diagnosticExtensions, holding ".log" and ".dmp". I am leaving ".txt" and ".xml" out on purpose. The client probably keeps configuration in those, and keeping them could leave behind exactly what the reset is supposed to clear.

The option is read from the same settings dictionary the method already uses for "CacheDirectory" and "CyveliaDirectory". I use TryGetValue so that a missing key never throws, and bool.TryParse so that the value is case-insensitive. That means "true" and "True" both work. An unparseable value such as "yes" or "1" makes TryParse leave the flag false, so the default behaviour is unchanged and a typo fails toward a full reset. The cache-folder logic that follows is untouched. It still reads "CyveliaDirectory" without a check, as its comment says.

Two examples show the effect. Take settings with only "CyveliaDirectory" = "C:\App". The present lines call RemoveDirectoryFiles seventeen times, including ".log" and ".dmp". The new lines do the same seventeen calls in the same order, because the key is absent. Now add "PreserveDiagnosticFiles" = "true". The present lines still remove logs and dumps, since the key is ignored. The new lines make fifteen calls and skip only ".log" and ".dmp". ".txt", ".xml" and the rest are still removed, and the default cache folder is still removed as before.

A test should pin down several things. Without the key, all seventeen extensions reach RemoveDirectoryFiles in their original order. With "true" or "TRUE", exactly ".log" and ".dmp" are skipped. With "false" or a garbage value, nothing is skipped. The leading comment about ".fco_manual" being its own entry beside ".fco" still holds for the array, and I am extending that comment to state the new setting. The description text shown to users stays as it is, because the default behaviour it describes has not changed.

@@ -9,6 +9,9 @@
     {
         private ALVATECClientFiles clientFiles;
         private Dictionary<string, string> settings;
+
+        // Log and crash dump files that are kept when "PreserveDiagnosticFiles" is "true".
+        private static readonly string[] diagnosticExtensions = { ".log", ".dmp" };
 
         public ResetCredentials(ALVATECClientFiles userFiles, Dictionary<string, string> useSettings)
         { 
@@ -54,25 +57,31 @@
 
         public ActionResult Run()
         {
-            // Each call passes one extension. ".fco_manual" is listed as its own entry beside
-            // ".fco".
-            clientFiles.RemoveDirectoryFiles(".bak");
-            clientFiles.RemoveDirectoryFiles(".dsn");
-            clientFiles.RemoveDirectoryFiles(".fss");
-            clientFiles.RemoveDirectoryFiles(".log");
-            clientFiles.RemoveDirectoryFiles(".txt");
-            clientFiles.RemoveDirectoryFiles(".xml");
-            clientFiles.RemoveDirectoryFiles(".dat");
-            clientFiles.RemoveDirectoryFiles(".fcr");
-            clientFiles.RemoveDirectoryFiles(".fid");
-            clientFiles.RemoveDirectoryFiles(".fto");
-            clientFiles.RemoveDirectoryFiles(".lua");
-            clientFiles.RemoveDirectoryFiles(".ffc");
-            clientFiles.RemoveDirectoryFiles(".fco");
-            clientFiles.RemoveDirectoryFiles(".fco_manual");
-            clientFiles.RemoveDirectoryFiles(".prm");
-            clientFiles.RemoveDirectoryFiles(".sav");
-            clientFiles.RemoveDirectoryFiles(".dmp");
+            // Each entry is one extension. ".fco_manual" is listed as its own entry beside
+            // ".fco". Log and dump files are kept when "PreserveDiagnosticFiles" is "true"
+            // (case is ignored); a missing or unparseable value removes them as before.
+            bool preserveDiagnostics = false;
+            string preserveValue;
+            if (settings.TryGetValue("PreserveDiagnosticFiles", out preserveValue))
+            {
+                bool.TryParse(preserveValue, out preserveDiagnostics);
+            }
+
+            string[] extensions =
+            {
+                ".bak", ".dsn", ".fss", ".log", ".txt", ".xml", ".dat", ".fcr", ".fid",
+                ".fto", ".lua", ".ffc", ".fco", ".fco_manual", ".prm", ".sav", ".dmp"
+            };
+
+            foreach (string extension in extensions)
+            {
+                if (preserveDiagnostics && System.Array.IndexOf(diagnosticExtensions, extension) >= 0)
+                {
+                    continue;
+                }
+
+                clientFiles.RemoveDirectoryFiles(extension);
+            }
 
             // settings["CyveliaDirectory"] is read without a ContainsKey check, so that key must
             // be present or the lookup throws. A custom CacheDirectory is removed only when it
